SqlSymbolTypeSize can write a size as a SQL type suffix such as "(10,2)", but nothing in the class reads such a suffix back, so code that holds a size as text has to take it apart itself. Please give the class static Parse and TryParse methods that accept every suffix ToString writes for a non-negative precision, including the empty one, and that reject anything malformed or not representable. The written suffix must also stop depending on the current culture, because a negative scale currently takes that culture's minus sign, which is not necessarily valid SQL.

SqlSymbolTypeSize holds two numbers, with -1 marking either one as absent, and ToString turns them into a suffix. With both parts present it writes "(10,2)", with precision alone it writes "(10)", and without a precision it writes an empty string. That conversion goes one way only. Anyone who has the suffix as text must strip the parentheses, split at the comma and remember the -1 convention. Those rules belong to this class, so the reading side should live here as well.

The writing side also has a weakness that matters once text is meant to come back. Both string.Format calls omit a format provider, so they use the current culture. For non-negative numbers that makes no difference, because "{0}" on a long applies no group separators. For a negative scale it does, because the sign is the culture's NegativeSign. A size of precision 10 and scale -2 gives "(10,-2)" under the invariant culture, but under a culture whose NegativeSign is U+2212 the sign is that character instead of the ASCII hyphen. A SQL parser has no reason to accept it.

I therefore pass CultureInfo.InvariantCulture to both calls and use the same culture for reading. The two format strings stay as they are, and so does every result with non-negative numbers. The only visible difference in ToString is the sign of a negative number under such a culture. OraSymbolTypeSize calls base.ToString, so it gets the same correction wherever it falls back to the base text.

For reading I put the work in TryParse and let Parse call it and throw a FormatException that quotes the text. A caller that checks uncertain text can branch on the Boolean, while a caller that expects a valid suffix gets a clear failure. A regular expression would be the obvious alternative, but the grammar is only a pair of parentheses and at most one comma. A regular expression would still need long.TryParse afterwards to catch overflow, so checking the two ends and splitting is shorter and easier to follow.

The empty suffix needs a decision. ToString writes it when there is no precision, so TryParse has to accept it and return a size with both parts absent. I pass ExpectedUndefined explicitly for both arguments there, so the result does not depend on which constructor an argument-less call would pick inside the class. A size with a scale but no precision still loses its scale on the way through text, because ToString never writes that scale. Reading cannot repair that, and the comment on Parse should say so.

The second decision concerns an explicit scale of -1. The class uses that value for "not given", so a size built from "(10,-1)" would be indistinguishable from one built from "(10)", and writing it again would silently drop the scale. I prefer to reject that text, because a refusal is visible and a lost scale is not. Other negative scales are accepted, since the class can hold them and ToString writes them. ToString never produces "(10,-1)" itself, so this refusal does not break the round trip.

Precision is stricter: its number style allows surrounding white space but no sign, so "(-5)" is refused. The constructor does not stop a caller from storing a precision of -5, and ToString would write it, but it has no meaning as a SQL length or digit count. The promise is therefore limited to non-negative precisions. White space around the suffix or around either number is accepted, because SQL allows it in a type declaration, and the next ToString call writes the compact form.

Two inputs show the difference. Today "(10,2)" can be produced but not read by this class. With TryParse, the inner text "10,2" splits into "10" and "2", and the result has Precision 10 and Scale 2, which ToString writes as "(10,2)" again. For "(10,2,3)" the split gives three parts, so TryParse returns false and leaves size null, while Parse throws. The text "()" also fails, because its single part is empty and long.TryParse refuses it.

Existing callers should be unaffected. They construct sizes or read Precision, Scale, HasPrecision and HasScale, and none of those members change. The new methods are static and return the base type even when called through OraSymbolTypeSize, so they do not create the derived class. That is acceptable, but it still has to be checked that the derived class has no static methods with the same names, since those would then hide the inherited ones.

Tests should pin the round trip for "(10,2)", "(10)", "(10,-2)" and the empty suffix, comparing the sizes with Equals. One test should set a current culture with a different NegativeSign and expect "(10,-2)" from ToString. The refusals deserve their own cases: null, "(", "()", "(10", "(10,)", "(10,2,3)", "(10,-1)", "(-5)" and a number too large for a long. A last case should confirm that Parse throws FormatException where TryParse returns false.

@@ -2,10 +2,12 @@
  * Holds the precision and scale of a SQL type, with -1 marking either part as absent, and formats
  * them as a SQL type suffix. Equality and hashing both use the two numbers, so sizes behave as
  * values. The nested delegate writes precision and then scale, and reads them in that order.
+ * Parse and TryParse turn a suffix back into a size. Text never depends on the current culture.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Zenletia.Common.Serialization;
 using Miberia.AnsiSql.AST;
 
@@ -15,6 +17,10 @@
 {
     protected const string PrecisionWithScaleFormat = "({0},{1})";
     protected const string PrecisionFormat = "({0})";
+    private const char SuffixStart = '(';
+    private const char SuffixEnd = ')';
+    private const char PartSeparator = ',';
+    private const NumberStyles PrecisionStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
     /// <summary>
     /// This is the marker for "not given". Both constructor defaults use it, so new
     /// SqlSymbolTypeSize() is fully undefined.
@@ -40,6 +46,60 @@
     public long Scale { get; protected set; }
 
     /// <summary>
+    /// Reads a suffix as ToString writes it, so "(10,2)" gives precision 10 and scale 2. A scale
+    /// without a precision is never written and so cannot be read back.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a valid type suffix.</exception>
+    public static SqlSymbolTypeSize Parse(string text)
+    {
+        if (TryParse(text, out var size))
+        {
+            return size;
+        }
+        throw new FormatException($"'{text}' is not a valid SQL type size.");
+    }
+
+    /// <summary>
+    /// Like Parse, but returns false for invalid text. Blank text gives a fully undefined size. A
+    /// written scale of -1 is refused, because it could not be told apart from an absent scale.
+    /// </summary>
+    public static bool TryParse(string? text, [NotNullWhen(true)] out SqlSymbolTypeSize? size)
+    {
+        size = null;
+        if (text == null)
+        {
+            return false;
+        }
+
+        var suffix = text.Trim();
+        if (suffix.Length == 0)
+        {
+            size = new SqlSymbolTypeSize(ExpectedUndefined, ExpectedUndefined);
+            return true;
+        }
+        if (suffix[0] != SuffixStart || suffix[suffix.Length - 1] != SuffixEnd)
+        {
+            return false;
+        }
+
+        var parts = suffix.Substring(1, suffix.Length - 2).Split(PartSeparator);
+        if (parts.Length > 2 || !long.TryParse(parts[0], PrecisionStyles, CultureInfo.InvariantCulture, out var precision))
+        {
+            return false;
+        }
+
+        var scale = ExpectedUndefined;
+        if (parts.Length == 2
+            && (!long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out scale) || scale == ExpectedUndefined))
+        {
+            return false;
+        }
+
+        size = new SqlSymbolTypeSize(precision, scale);
+        return true;
+    }
+
+    /// <summary>
     /// Example: (10,2) gives "(10,2)", and precision 10 alone gives "(10)". A scale without a
     /// precision gives an empty string, because scale is shown only together with precision.
     /// </summary>
@@ -47,13 +107,13 @@
 			{
 				if (HasPrecision && HasScale)
 				{
-					return string.Format(SqlSymbolTypeSize.PrecisionWithScaleFormat, Precision, Scale);
+					return string.Format(CultureInfo.InvariantCulture, SqlSymbolTypeSize.PrecisionWithScaleFormat, Precision, Scale);
 				}
 				if (!HasPrecision)
 				{
 					return string.Empty;
 				}
-				return string.Format(SqlSymbolTypeSize.PrecisionFormat, Precision);
+				return string.Format(CultureInfo.InvariantCulture, SqlSymbolTypeSize.PrecisionFormat, Precision);
 			}
 
     public override bool Equals(object? obj) => obj is SqlSymbolTypeSize other && Equals(other);
